When ending a call leg, a few cleanup steps run before the protected part of `End`: disposing the dial timeout and ending the leg's transfer, or the other leg's transfer while consulting. If one of them throws, the leg is already marked Ended, but it stays in its slot and no events are raised. `Owns` then rejects every later `End` for it, and the phone can no longer place or accept calls.

A throwing `Ended` handler also stops `Changed` from being raised.

Ending a leg should always finish its teardown, then report the first failure.

`End` starts by checking `Owns(leg)` and immediately sets `leg.State = LegState.Ended`. That ordering is deliberate, as the comment on `Owns` says: a repeated `End` for the same leg returns early. The consequence is that from this point on, `End` is the only chance the controller gets to move the leg out of `Active` or `Other`. If `End` stops partway, nothing can finish the job later, because every further `End`, `DialExpired` or `FinishBlindTransfer` for that leg fails the `Owns` check.

The body tries to protect itself with nested `try`/`finally` blocks, and the inner comment claims the slot update and both events happen "even if signalling or Finish throws". That is true only for the region inside the outer `try`. Three calls sit before it, with no protection: `leg.DialTimeout?.Dispose()`, `leg.Transfer?.End(false)` and, while consulting, `Other?.Transfer?.End(false)`. A transfer object ending itself is exactly the kind of call that can fail, because it probably talks to the signalling stack.

Take a connected `Active` leg with a pending transfer whose `End(false)` throws an `InvalidOperationException`. A caller then runs `End(leg, "failed", hangup: true)`, which the SIP service does on failure paths. Today the state becomes Ended and the exception escapes at once. `Hangup` is never sent and `Finish` never runs. `Active` still points at the dead leg, and neither `Ended` nor `Changed` fires.

After that the controller is wedged. `CanAddSecond` is false because `Active.State` is no longer Connected. `Add` refuses because `Active` is not null. The SIP service's own guard, `if (Calls.Owns(leg))`, now answers false, so it will not retry either.

A second, smaller gap is at the very end. `Ended?.Invoke(leg, disposition)` and `Changed?.Invoke()` share one `finally` block in sequence. If an `Ended` subscriber throws, `Changed` is skipped. The SIP service subscribes `UpdateCallPresence` to `Changed`, so presence would keep showing a call that has already been torn down.

Adding more nesting would fix the first gap, but it makes the second problem worse. In C#, an exception thrown in a `finally` replaces the one in flight. Already today, if `Hangup` throws and `Finish` then throws too, the `Hangup` failure is lost and only `Finish`'s exception reaches the caller. Wrapping the transfer calls in yet another layer would add one more place where the real cause can be overwritten.

Swallowing everything is not right either. Callers and tests rely on failures surfacing: the Swap test expects the hold failure to reach it as an `InvalidOperationException`. Wrapping every failure in an `AggregateException` would also change the exception type that callers see, which is more than this problem needs.

So I will flatten `End` into a straight sequence of steps, each run through a small private static helper. The helper executes the step and, on failure, stores the first exception in an `ExceptionDispatchInfo?` passed by `ref`. Later failures are ignored, because the first one is almost always the cause.

The steps, in the same order as today, are:
- dispose the dial timeout,
- end this leg's transfer,
- end the other leg's transfer when `Consulting`,
- the hangup, cancel or reject signalling when `hangup` is set,
- `Finish`,
- resume the promoted leg when needed,
- raise `Ended`,
- raise `Changed`.

The slot update (`wasActive`, `Active = Other`, `Other = null`, `Consulting = false`) runs directly between `Finish` and the resume, as now, because plain assignments cannot throw. At the end, `failure?.Throw()` rethrows the first exception with its original stack trace, which is why `ExceptionDispatchInfo` is preferable to `throw ex`. This needs a `using System.Runtime.ExceptionServices;` at the top.

With the same example, the transfer failure is recorded and the run continues. Because `oldState` was Connected, `Hangup` runs, then `Finish`. `Active` becomes `Other` (or null if there was none), `Ended` fires with "failed", and `Changed` fires. Only then does the caller receive the original `InvalidOperationException`. The controller is clean, so the next `Add` succeeds.

In the handler case, an `Ended` subscriber throwing no longer hides `Changed`. Both run, and the handler's exception is the one that surfaces, unless an earlier step already failed.

Some behaviour a caller can notice does change. When several steps throw, the exception that escapes is now the first one rather than the last. For example, a `Hangup` failure now wins over a later `Finish` failure. Exceptions from the timeout or the transfers now arrive only after the leg has been finished and both events raised, instead of before any of that. Everything else stays as it is:
- the early return for unowned legs,
- the hangup, cancel or reject choice,
- the promotion and resume rules,
- the order `Ended` then `Changed`,
- the disposition strings.

The header comment gets a sentence saying the steps all run and the first failure is rethrown. The stale comment about nested `finally` blocks is replaced by one that describes the new behaviour. I keep the hangup comment and the if/else chain as they are inside the lambda.

There are a few edge cases. For the resume step, I capture the promoted leg with a property pattern, `Active is { Held: true } promoted`, so the lambda holds a non-null local rather than re-reading `Active`. If `Hold` throws there, `SetHold` leaves `Held` true, as before, and the failure is reported after the events. The `Consulting` check for the other transfer is still read at the same point, after this leg's transfer has ended. Because the slots are updated before the events, a handler that re-enters the controller, for instance to start another call, sees the same consistent state as today. The lambdas are written as expression lambdas, such as `() => leg.Finish()`, so they convert to `Action` whatever those members return.

Tests should pin down the following:
- A leg whose transfer `End` throws still ends up out of `Active`, has `Finish` and `Hangup` called, and raises `Ended` exactly once and then `Changed`, while `End` still throws that exception.
- A throwing `Ended` subscriber does not prevent `Changed`.
- When both signalling and `Finish` throw, the signalling exception is the one that escapes.
- A second `End` for the same leg remains a no-op.

@@ -3,8 +3,11 @@
  * each leg's state as signalling events arrive. Each transition first checks that the leg is still
  * owned and in the expected state, so late or repeated events have no effect. End is the one exit
  * path: it signals the far side if asked, finishes the leg, promotes the remaining leg, and raises
- * Ended and then Changed.
+ * Ended and then Changed. Every one of those steps runs even when an earlier one throws; the first
+ * failure is rethrown once the leg is fully torn down.
  */
+using System.Runtime.ExceptionServices;
+
 namespace HelixPhone.Services;
 
 internal sealed class CallController
@@ -157,42 +160,46 @@
         if (!Owns(leg)) return;
         var oldState = leg.State;
         leg.State = LegState.Ended;
-        leg.DialTimeout?.Dispose();
-        leg.Transfer?.End(false);
-        if (Consulting) Other?.Transfer?.End(false);
-        try
-        {
-            if (hangup)
+        // From here every cleanup step runs even when an earlier one throws. The first failure is
+        // kept and rethrown only after the slots are updated and both events are raised, so a
+        // throwing timer, transfer, signalling call, Finish or event handler can no longer leave the
+        // ended leg sitting in a slot where Owns rejects every later End for it.
+        ExceptionDispatchInfo? failure = null;
+        Attempt(ref failure, () => leg.DialTimeout?.Dispose());
+        Attempt(ref failure, () => leg.Transfer?.End(false));
+        if (Consulting) Attempt(ref failure, () => Other?.Transfer?.End(false));
+        if (hangup)
+        {
+            Attempt(ref failure, () =>
             {
                 // A connected leg is hung up, an unconnected outbound leg has its invite
                 // cancelled, and an unconnected inbound leg is rejected.
                 if (oldState == LegState.Connected) leg.Hangup();
                 else if (!leg.Inbound) leg.CancelInvite();
                 else leg.Reject();
-            }
-        }
-        finally
-        {
-            try { leg.Finish(); }
-            finally
-            {
-                // The nested finally blocks make the slot update and both events happen even if
-                // signalling or Finish throws. If the ended leg was Active, Other takes its place
-                // and is resumed when held. Other is cleared either way.
-                var wasActive = ReferenceEquals(Active, leg);
-                if (wasActive) Active = Other;
-                Other = null;
-                Consulting = false;
-                try
-                {
-                    if (wasActive && Active?.Held == true) SetHold(Active, false);
-                }
-                finally
-                {
-                    Ended?.Invoke(leg, disposition);
-                    Changed?.Invoke();
-                }
-            }
-        }
+            });
+        }
+        Attempt(ref failure, () => leg.Finish());
+        // If the ended leg was Active, Other takes its place and is resumed when held. Other is
+        // cleared either way.
+        var wasActive = ReferenceEquals(Active, leg);
+        if (wasActive) Active = Other;
+        Other = null;
+        Consulting = false;
+        if (wasActive && Active is { Held: true } promoted)
+            Attempt(ref failure, () => SetHold(promoted, false));
+        Attempt(ref failure, () => Ended?.Invoke(leg, disposition));
+        Attempt(ref failure, () => Changed?.Invoke());
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs one cleanup step of End and remembers only the first exception, so the remaining steps
+    /// still run and the original failure later surfaces with its own stack trace.
+    /// </summary>
+    private static void Attempt(ref ExceptionDispatchInfo? failure, Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
     }
 }
